When the export screen is opened directly for the SSO list or the job item change list, it does not show the SSO group until a line is checked. It should open with the matching group already visible. Screens opened for other window types must look as they do today.

The constructor takes a WindowType and only stores it in mWindowType after InitializeComponent. The choice of group sits inside MyLine_CheckChanged, which first overwrites mWindowType from the checked line's Tag and then switches on it. A window type handed in at construction therefore never reaches that switch by itself, so the screen can hold an SSO window type while its groups stay as the markup left them.

I want one place that turns mWindowType into a visible group, usable from both paths. Calling MyLine_CheckChanged from the constructor is no good, because it needs a MyLine whose Tag would replace the very value just passed in. Giving the switch its own method, ShowGroupForWindowType, avoids that: the handler still converts the Tag, stores it and then calls the method, so checking a line behaves as before. The constructor calls it after InitializeComponent, when the layout groups exist, and after the field is set, since the switch reads the field.

I call it from the constructor only for Export_ExportSSOList and Export_ExportJobItemChangeList. An unconditional call would also force a group for every other type and could override the layout the markup starts with. The menu opens this screen with ExportInstructions and ExportInstructionsBOClosure, and neither meets the condition, so both open as they do now. The cost is that the two SSO types are named in the constructor as well as in the switch, which I accept to keep that guarantee.

With Export_ExportSSOList, the present constructor stores the value and leaves the groups alone; the new one goes on to show the SSO group. With ExportInstructions, both only store the value. A test should pin down those two cases, plus Export_ExportJobItemChangeList, and that checking a line afterwards still switches groups. This does not check the matching line for the user, and whether a line checked by default raises its event after construction, which would replace the type again, still has to be checked.

@@ -38,6 +38,13 @@
         {
             InitializeComponent();
             this.mWindowType = vWindowType;
+            // Opened directly for an SSO type, the screen shows the SSO group at once; for any
+            // other type the initial layout is left as it is until a line is checked.
+            if (vWindowType == WindowType.Export_ExportSSOList
+                || vWindowType == WindowType.Export_ExportJobItemChangeList)
+            {
+                ShowGroupForWindowType();
+            }
         }
 
         #endregion
@@ -98,6 +105,15 @@
             // The checked line's Tag is converted to a WindowType, and that replaces the stored
             // window type.
             mWindowType = MyMethods.ToEnum<WindowType>(arg1.Tag);
+            ShowGroupForWindowType();
+        }
+
+        /// <summary>
+        /// Shows either the SSO group or the filter group, depending on the current window type,
+        /// and collapses the other one.
+        /// </summary>
+        private void ShowGroupForWindowType()
+        {
             switch (mWindowType)
             {
                 // The SSO list and the job item change list show the SSO group in place of the
